A freshly created KYC validity object reads exactly like one whose fields were all found invalid, so a consumer can show errors before any validity has arrived. Let consumers tell whether an update has been applied, including those that subscribe to Updated late.

Each validity flag, such as HoldInvestmentValid, is a plain bool and therefore starts as false. UpdateFrom copies the flags and then raises Updated, but nothing on the object remembers that this happened. A false flag therefore has two meanings: the field is invalid, or no answer has arrived yet. The event only helps those already subscribed when it fires. KycProfileValueAdapterFactory subscribes to Updated, and if it does so after the first refresh it has no way to learn that one took place.

I want a single read-only marker that UpdateFrom turns on. Making every flag nullable would express the same thing per field, but it would change the type callers already use, and UpdateFrom replaces the whole set at once, so one marker is enough. Setting it from the property setters is not attractive either: KycProfileValidityInformationTranslator builds instances directly, and those are sources to copy from rather than objects that have been refreshed. For the same reason the marker is not copied from other, and the remark about assigning every new property in UpdateFrom has to be narrowed to validity flags.

Take a new instance and a source whose HoldInvestmentValid is false. Today that flag reads false before and after UpdateFrom, and the two states look identical. With the marker, the flag still reads false both times, but HasReceivedUpdate goes from false to true. With a source value of true, the flag and the marker both become true.

The marker has to be set after the copies and before Updated.Raise(), so a handler already sees it as true and a null source, which throws on the first read, leaves it false. Tests should pin down those two points, plus that a direct set leaves it false. Copying from an all-false default instance also counts as an update, which I accept. The interface probably needs the same member later if consumers hold only that type; this still has to be checked.

@@ -79,8 +79,17 @@
         public bool HoldInvestmentValid { get; set; }
 
         /// <summary>
+        /// False until the first UpdateFrom has copied its flags, then true for the lifetime of the
+        /// instance. While it is false, a false flag may only mean that no validity has arrived yet
+        /// rather than that the field is invalid. A listener that subscribes to Updated late can
+        /// read it to learn whether an update has already been applied. Direct property sets,
+        /// object initializers included, leave it alone, and it is not copied from other instances.
+        /// </summary>
+        public bool HasReceivedUpdate { get; private set; }
+
+        /// <summary>
         /// Copies each flag from other, one assignment per property, and raises Updated only once
-        /// at the end rather than per field. Any property added to the class or interface has to be
+        /// at the end rather than per field. Any validity flag added to the class or interface has to be
         /// assigned here as well, or it keeps its old value across updates. other must not be null:
         /// the first read would throw before any flag changes and before Updated is raised.
         /// </summary>
@@ -142,6 +151,10 @@
             RiskLosingValid = other.RiskLosingValid;
             HoldInvestmentValid = other.HoldInvestmentValid;
 
+            // Set only once every flag has been copied, so an update that throws part way does not
+            // count, and before the event, so handlers of the first update already see it as true.
+            HasReceivedUpdate = true;
+
             // Raised after all assignments, so a handler reading any flag sees the complete new
             // set. It fires on every call, even when no flag changed.
             Updated.Raise();
